The hosts returned by `GetFrameHostFromElements` are not settled when the call returns. If the active tool's host kind changes before or while a caller walks them, they are judged against the new kind, so a selection requested for a floor tool can yield walls. Later changes to the list that was passed in also leak into the result.

The result should reflect the tool and the list as they stood at the call, and stay that way however late or often it is read. Any failure while inspecting an element should surface at the call. Which elements qualify, and their order, must not change.

`GetFrameHostFromElements` returns a bare `Where` over the incoming list, and its lambda calls `GetBuiltinCategoryOfTool()` for each `HostObject`. Nothing runs when the method is called; the test runs as the caller enumerates. The comment above it admits this: `FRAME_HOST_TYPE` is read while enumerating. Yet the header comment promises that every helper reads the statics at call time. For this one helper that promise is false, and I think the promise is the right behaviour and the code is what has to move.

The cause is two kinds of deferral on top of each other. The category is looked up from mutable static state once per `HostObject` rather than once per selection, and the list itself is read late. `FRAME_HOST_TYPE` has a public setter, so any code that runs between the call and the loop, or inside the loop body, can change what the earlier request means. One caller, in the group modifier, keeps the returned sequence in a local called `allGroupHosts`, so a gap between request and use is quite possible there. Whether the tool is really switched in that gap still has to be checked.

Take a list holding a floor F and then a wall W, with the tool set to `FLOOR`. The caller asks for hosts, the tool is set to `WALL`, and then the caller loops. Today F is compared with the wall category and dropped, while W is kept, so the answer is W: the exact opposite of what was asked for. With the category taken at the call and the selection finished there, the answer is F, whatever the tool is set to afterwards.

A switch in the middle of the loop is worse, because the result then matches no tool at all. With the same list, F is tested under `FLOOR` and kept. If the loop body then sets the tool to `WALL`, W is tested against walls and is kept too, so the caller receives both F and W. Under the new code the loop sees only F. The list has the same trouble: if the caller clears it before looping, today's result is empty, and if the loop body adds to it, the list's enumerator throws `InvalidOperationException`. A finished result does neither.

The smallest repair would be to read the category into a local and leave the `Where` lazy. That cures the switched tool but leaves the result tied to the caller's list, and it would test every element again on each pass. I prefer to take the category once and also finish the selection with `ToList()` before returning. Then a single sentence describes the behaviour: the result is what was true at the call.

I could also ask callers to materialise the sequence themselves. The frame group utility already does so by chaining `Cast<HostObject>().ToList()`, and it keeps working as it is, only with one more short copy. But relying on every caller to know that this helper is lazy is how the weakness arises, so the repair belongs in the helper. I keep the declared return type `IEnumerable<Element>`, because changing it would alter the signature for no gain to the two callers I know of.

The element test moves into a small private helper, `IsHostOfCategory`, which receives the category as an argument. With the category as a parameter, one selection cannot be measured by two different values. The condition itself stays the same: the element must be a `HostObject` and its category must equal the requested one. An element without a category still compares null with a value and is left out, and a null entry still fails the type test. A null list still fails in `Where` at the call, as it does now.

Some timing does shift. Every element is inspected at the call, even if a caller wants only the first host, which seems a small price for a group's worth of elements. If reading `Category` throws, the exception comes from the call and not from the loop. An element deleted from the model after the call stays in the result, whereas today the late test would probably throw when it touches it. I state that in the remarks, so that a caller that deletes elements knows to check `IsValidObject`.

The comments need to agree with this. The header should say that the selection is finished and that no helper reads the statics after it returns. The class summary and `FRAME_HOST_TYPE` should say that setting the kind affects later calls only, and `GetBuiltinCategoryOfTool` should say that it answers for the moment of the call. Its switch needs no change.

A test should request hosts under `FLOOR` from a mixed list, set the tool to `WALL`, and expect only the floor. A second should clear the list after the call and expect the result to be intact. A third should enumerate twice with a switch in between and expect the same elements in the same order. Each should put the static host kind back afterwards, since it is shared. Building real elements probably needs a running Revit session or stubs, so that part still has to be settled.

@@ -2,8 +2,10 @@
  * Keeps the active framing tool's host kind and material as static state, and derives from them
  * the host category, a localized host caption and role checks; any host kind other than floor or
  * roof falls back to walls. GetFrameHostFromElements narrows a selection to hosts of that
- * category. A parameter persistor lives alongside and can be swapped for a fresh one. Every helper
- * reads the statics at call time, so each follows whatever was set last.
+ * category and returns a finished selection, which neither a later tool change nor a later change
+ * to the given list alters. A parameter persistor lives alongside and can be swapped for a fresh
+ * one. Every helper reads the statics at call time and never after it has returned, so each new
+ * call follows whatever was set last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
         ROOF = 2,
     }
 
-    /// <summary>State of the active framing tool.</summary>
+    /// <summary>
+    /// State of the active framing tool. The values are static and can change between two calls, so
+    /// no helper here may return a result that still reads them later.
+    /// </summary>
     public static partial class GLOBAL_STATE
     {
+        /// <summary>
+        /// Host kind of the active tool. Setting it affects later calls only; hosts already returned
+        /// by GetFrameHostFromElements stay as they are.
+        /// </summary>
         public static TOOL_FRAME_HOST_TYPE FRAME_HOST_TYPE { get; set; } = TOOL_FRAME_HOST_TYPE.WALL;
 
         public static StructuralMaterialType TOOL_MATERIAL { get; set; } = StructuralMaterialType.Wood;
@@ -49,6 +58,10 @@
             ParameterPersistor = new ElementGroupParameterPersistor();
         }
 
+        /// <summary>
+        /// Category of the host kind set at the moment of the call. Code that compares several
+        /// elements with it should take the value once, so that all are measured alike.
+        /// </summary>
         public static BuiltInCategory GetBuiltinCategoryOfTool()
         {
             switch (FRAME_HOST_TYPE)
@@ -70,6 +83,14 @@
 
         public static bool IsConcreteTool() => TOOL_MATERIAL == StructuralMaterialType.Concrete;
 
+        /// <summary>
+        /// True for a host object of the given category. The category is passed in, not read from the
+        /// tool, so one selection cannot be measured by two different values. An element without a
+        /// category gives null, which never matches.
+        /// </summary>
+        private static bool IsHostOfCategory(Element element, BuiltInCategory category) =>
+            element is HostObject && element.Category?.BuiltInCategory == category;
+
         public static string GetFrameHostString()
         {
             switch (FRAME_HOST_TYPE)
@@ -81,11 +102,22 @@
         }
 
         /// <summary>
-        /// An element without a category gives null, which never matches the tool's category.
-        /// Evaluation is lazy, so FRAME_HOST_TYPE is read while enumerating. Example: with FLOOR,
-        /// floors are kept and walls dropped.
+        /// Keeps the hosts of the tool's category, in the order given. The category is read once and
+        /// the selection is finished before this returns, so later changes to FRAME_HOST_TYPE or to
+        /// the given list do not reach the result. Example: with FLOOR, floors are kept and walls
+        /// dropped, even if the tool is set to WALL before the result is enumerated.
         /// </summary>
-        public static IEnumerable<Element> GetFrameHostFromElements(List<Element> elements) =>
-            elements.Where(e => e is HostObject && e.Category?.BuiltInCategory == GetBuiltinCategoryOfTool());
+        /// <remarks>
+        /// An element deleted from the model after the call is still in the result; a caller that
+        /// deletes elements has to check IsValidObject itself.
+        /// </remarks>
+        public static IEnumerable<Element> GetFrameHostFromElements(List<Element> elements)
+        {
+            var toolCategory = GetBuiltinCategoryOfTool();
+
+            return elements
+                .Where(e => IsHostOfCategory(e, toolCategory))
+                .ToList();
+        }
     }
 }
